A setting is supposed to refuse, when it is built, a default that its own rule would not allow. For two kinds that check does nothing. A number setting can be created with NaN or infinity as its default, and a choice setting with a number that names no member. Bad values are later replaced by that same bad default, so they never get cleaned up. Such defaults should be refused at construction with an ArgumentException that names the setting. Valid defaults, clamping, the fallback for bad values and the existing out-of-range error should stay as they are.

The constructor of CylefenSetting<T> promises that a default the rule would change is a mistake of the code and is refused on the spot. It keeps that promise by running normalize on defaultValue and comparing the result with defaultValue. This works when the rule moves a bad value somewhere else, as a clamp does. It fails when the rule answers a bad value with the default itself, because then the comparison is between the default and the default.

Two factories hand over exactly such a rule. Number passes a lambda that returns defaultValue for NaN or infinity and clamps everything else. Choice passes one that returns v when Enum.IsDefined says yes and defaultValue otherwise. In both, the fallback is captured in the closure, so the constructor receives one opaque function and has no way to tell "this value was fine" from "this value was hopeless and I gave you the default back".

Take a number setting with range 0.25 to 20 and a default of positive infinity. Today the lambda sees an infinite value and returns defaultValue, which is infinity; the comparison finds them equal and the setting is built. Afterwards Normalize of NaN returns infinity, a value far outside the range that the setting claims to have. With the new code the constructor asks first whether infinity is acceptable, the answer is no, and an ArgumentException comes out that starts with the setting's Id.

NaN deserves a closer look, because one might expect it to be caught by accident, NaN being unequal to itself under the == operator. The check does not use that operator. EqualityComparer<float>.Default goes through float.Equals, which treats NaN as equal to NaN, so a NaN default passes just as infinity does. For a choice whose members are, say, 0 to 3, a default cast from 7 behaves the same way: the rule returns 7 for 7, and later returns 7 for any other undefined number too.

The cause is that one function does two jobs: deciding whether a value can be used at all, and bringing a usable one into range. I separate them. The constructor gets an optional predicate, accepts, next to normalize, and the fallback to Default moves out of the closures into Normalize. Number is then left with a pure clamp and the predicate IsFinite, and Choice with an identity rule and the predicate IsMember. With the fallback in one place, the constructor can put the plain question to the default before any substitution can hide the answer.

The smaller alternative is a guard in Number and another in Choice, each throwing before it calls the constructor. That closes today's two holes, but it states each condition twice, once in the guard and once in the lambda, and it leaves the constructor's check blind to the next rule that falls back. Probing the rule with some other bad value is no better, since the constructor does not know which values are bad for an arbitrary T. A predicate says it directly.

Ordering matters in two places. Inside the constructor, accepts has to be stored before the new check runs, because the check goes through the private Accepts method, which reads the field. And the acceptance check has to come before the existing comparison, since Number's rule is now a bare clamp and I don't want NaN to reach it during construction. Positive infinity would be clamped to 20 there and caught by the comparison anyway, but with a message about being outside the rule, which is less precise.

For values handled at run time nothing should move. With range 0.25 to 20 and a default of 3, Normalize of 25 gives 20 before and after, and Normalize of NaN gives 3 before and after: formerly from the lambda, now because Accepts says no and Normalize returns Default. An undefined enum number still yields the default and a defined one still comes back as it is. A default of 25 in that range is finite, so it passes the new check and still fails the old one with the same message as now.

Rules without a predicate keep their present path. Accepts returns true when the field is null, so Normalize calls normalize directly. The new constructor parameter goes last and is optional, so any existing construction still binds the same way. The public signatures of Number, Choice and Normalize do not change, which matters because the settings are declared through these factories, the import code normalizes boxed values, and the runtime config reads setting.Default.

The one thing callers could notice is the refusal itself. The ocean calm multiplier, declared with 0.5 in a range of 0 to 1, is fine. Defaults that arrive from door kinds are probably all finite distances and named mechanics, but that should be checked, because a bad one would now stop its setting from being built rather than slip through. A choice over a flags enum with a combined default would be refused as well if the combination has no name of its own. I think that is right, since the in-game list offers member names only and could never show that default.

For the finite check I write a small helper from float.IsNaN and float.IsInfinity, which the present lambda already calls, rather than float.IsFinite, which older target frameworks lack. The enum test remains Enum.IsDefined, merely given a name. Both helpers stay private next to the factories that use them, because neither is something a caller needs.

Tests should pin down the refusals first: Number with NaN, positive infinity and negative infinity as the default, and Choice with an undefined number, each throwing an ArgumentException whose parameter is defaultValue and whose message carries the Id. Beside them belong the cases that must not move: 25 becoming 20, NaN becoming a valid default, an undefined enum value becoming the default, and a finite default outside its range still producing the existing message.

@@ -103,20 +103,24 @@
                 throw new ArgumentException("Expected a finite range.", nameof(min));
             }
 
-            // A NaN or infinite value falls back to the default rather than a bound; with range
-            // 0.25 to 20, 25 becomes 20 and NaN becomes the default.
+            // The rule itself only clamps. A NaN or infinite value is not accepted at all, so it
+            // falls back to the default rather than a bound; with range 0.25 to 20, 25 becomes 20
+            // and NaN becomes the default. A default that is NaN or infinite is refused.
             return new(section, key, scope, description, defaultValue, safe, (min, max),
-                v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)));
+                v => Math.Min(max, Math.Max(min, v)),
+                accepts: IsFinite);
         }
 
         /// <summary>
         /// One of a fixed list of choices. The in-game list offers each member's <b>name</b>, not its number.
+        /// A number that names no member becomes the default, so the default itself has to name one.
         /// </summary>
         public static CylefenSetting<TEnum> Choice<TEnum>(string section, string key, TEnum defaultValue, SettingScope scope, string description)
             where TEnum : struct, Enum
             => new(section, key, scope, description, defaultValue, null, null,
-                v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue,
-                Enum.GetNames(typeof(TEnum)));
+                v => v,
+                Enum.GetNames(typeof(TEnum)),
+                IsMember<TEnum>);
 
         public static CylefenSetting<string> Text(string section, string key, string defaultValue, SettingScope scope, string description, Func<string, string> normalize)
         {
@@ -130,12 +134,25 @@
             return new(section, key, scope, description, defaultValue, null, null, normalize);
         }
 
+        /// <summary>Whether a number can be clamped; NaN and the infinities are near no bound.</summary>
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>Whether a value names a member, rather than being a number cast to the type.</summary>
+        private static bool IsMember<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+            => Enum.IsDefined(typeof(TEnum), value);
+
         private static readonly IReadOnlyList<string> NoChoices = Array.Empty<string>();
     }
 
     /// <summary>A setting that knows its value type.</summary>
     public sealed class CylefenSetting<T> : CylefenSetting
     {
+        // The rule has two halves. accepts tells whether a value can be used at all, and null means
+        // that every value can; normalize then brings a usable value inside. normalize must not fall
+        // back to the default by itself, since that would hide a bad default from the constructor.
+        private readonly Func<T, bool>? accepts;
         private readonly Func<T, T> normalize;
         private readonly bool hasSafe;
         private readonly (T Minimum, T Maximum)? range;
@@ -149,12 +166,21 @@
             object? safe,
             (T Minimum, T Maximum)? range,
             Func<T, T> normalize,
-            IReadOnlyList<string>? choices = null)
+            IReadOnlyList<string>? choices = null,
+            Func<T, bool>? accepts = null)
             : base(section, key, scope, description, choices)
         {
-            // The rule must be set before it checks the default just below.
+            // Both halves of the rule must be set before they check the default just below.
             this.normalize = normalize ?? throw new ArgumentNullException(nameof(normalize));
+            this.accepts = accepts;
             this.range = range;
+
+            // Asked first and on its own. A value that is not accepted is replaced by the default,
+            // so a default that is not accepted would be replaced by itself and seem unchanged.
+            if (!Accepts(defaultValue))
+            {
+                throw new ArgumentException(Id + ": the default is not a value the setting accepts.", nameof(defaultValue));
+            }
 
             // A default that the rule would change is a mistake of the code rather than of whoever edits the file,
             // so it is refused here instead of being quietly replaced.
@@ -199,8 +225,17 @@
         /// <summary>What a player is enforced down to. For a preference there is nothing to enforce, so this is the default.</summary>
         public T Safe { get; }
 
-        /// <summary>Brings a value inside what the setting's rule accepts.</summary>
-        public T Normalize(T value) => normalize(value);
+        /// <summary>
+        /// Brings a value inside what the setting's rule accepts. A value that cannot be brought inside,
+        /// such as NaN or a number that names no choice, becomes the default.
+        /// </summary>
+        public T Normalize(T value) => Accepts(value) ? normalize(value) : Default;
+
+        /// <summary>
+        /// Whether the rule can work with a value at all. The constructor asks this of the default
+        /// before Default is set, so it must not depend on Default.
+        /// </summary>
+        private bool Accepts(T value) => accepts is null || accepts(value);
 
         public override Type ValueType => typeof(T);
 
